Formatting a create-view statement can silently lose parts that were parsed. A restriction disappears when the statement reports its kind as none, a column list disappears when the statement reports no columns, only one of the alias, object and XMLType clauses is ever printed, and the tokens after the opening one are printed only when the node holds exactly five. Losing a restriction or a column list changes what the view means. The formatted text should contain all of these whenever the parse node holds them. Statements that already come out complete must keep exactly the same text.

The printer takes its text from the parse node, `Values`, but it does not always ask that node whether there is something to print. In several places it asks the statement object, counts tokens against a fixed number, or stops at the first match. Each of those is a way for parsed text to go missing with no sign to the caller, and a formatter that drops SQL is worse than one that lays it out badly.

The restriction is the most serious case. The present code enters that section only when `sql.ViewRestriction` differs from `TViewRestrictionType.vrtNone`, and only then looks at `Values._ViewRestrictionNode`. The enum contributes nothing to the output: every character comes from the node's `RawTokens`. So if the node is there and the enum is `vrtNone`, the restriction is skipped. That probably happens when the parser accepts a wording that the classification does not cover, though I still have to check where the property is set.

Take a restriction node with three tokens t0, t1 and t2 while `ViewRestriction` is `vrtNone`. Under the present lines the result ends with the indented subquery. Under the new lines `PPAddLinebreak` runs on the result and t0, `DmChars`, t1, `DmChars`, t2 follow. If the enum has any other value, both versions give that same longer text, because the loop and its separator rule are unchanged.

The column list has the same split. The condition reads `sql.column_list`, while the parentheses come from `Values._column_listNode.RawTokens` and the names from `Values.column_list`. If the statement's property is null but the node holds both pieces, the view is printed without its columns. For a view that renames the columns of its query, that is a different view.

For this condition I widen rather than replace. The list is printed when `sql.column_list` is set, as now, or when both `_column_listNode` and `Values.column_list` are present. I could gate on `_column_listNode` alone, but a node without a list would then hand null to `ColumnlistAsPrettytext`, and a statement that reports columns without a list node would go from a visible failure to a silent omission. The wider condition leaves both situations as they are today and adds only the case where everything needed for the text exists.

The view clauses are lost in another way. `_ndViewAliasClause`, `_ndObject_view_clause` and `_ndXMLType_view_clause` sit in a nested else chain, so the first one present hides the others. The grammar probably makes them exclusive, in which case nothing changes in practice, but the printer has no reason to enforce that by discarding text. Three separate checks in the same order print whatever is there.

With an alias clause A and an object clause O both set, the present chain appends `return_code` and A, and O is gone. The new checks append `return_code`, A, `return_code`, O. With only one of them set, the output is identical to the present one. I keep `return_code` here and do not switch to `PPAddLinebreak`, even though the attribute just below uses it, because that could alter the line breaks of statements that format correctly now.

The last gap is right after the first token. The code appends `RawTokens[3]` and `RawTokens[4]` only if `Count()` equals 5. With a count of 4 the token at index 3 is never printed, and with 6 none of the indices 3 to 5 are. A loop from 3 up to the last index covers all of these without a magic number.

Checking the loop against the counts that work today: with 3 tokens, `stop` is 2 and the body never runs, which matches the false comparison. With 5, it runs for 3 and 4 and appends `DmChars` and the token each time, which is exactly what the two written-out statements do. With 4 it appends one token where nothing was printed before.

One assumption is hidden in that loop, namely that any token from index 3 on belongs directly after the first one. The five-token case supports it, since that is where both of its tokens go, but for other counts it is an inference I want to check against the grammar. Even so, a token kept in a doubtful position is easier to notice than one that vanishes.

An alternative for the restriction would be to extend the classification so that `ViewRestriction` is never `vrtNone` when a node exists. That may be worth doing for callers that read the property, but the printer would still depend on the enum keeping up with the parser. Since the loop never looks at which kind it is, the node is the right thing to test here.

There is one effect a caller could notice. Code that parses a statement, sets `ViewRestriction` to `vrtNone` or clears `column_list`, and then formats it would today get the part left out; afterwards the part is printed, because the node still holds it. I accept this, since the text already comes from the node and a change from one restriction kind to another is not reflected in it now either. Whether any caller does this still has to be checked.

The comments need attention too. The header should say that parts held by the parse node are printed even if the owner's properties do not report them, and its list of line breaks should mention the view clauses, which already start on a new line. The summary of `GetAsPrettyText` describes only the error message and the empty string, so it should also state what a successful result contains.

A test should pin down both sides. For completeness: a restriction node with `vrtNone`, a column list held only by the node, two clauses together, and node token counts of 4 and 6, each checked for the full text in order. For stability: plain views with 3 and 5 node tokens, a single clause, and a recognised restriction should compare equal to the text they produce today, including separators and line breaks, with no trailing `DmChars` after the last restriction token.

@@ -1,8 +1,10 @@
 /*
  * Produces the formatted text of a create-view statement from its owner's parse node.
  * GetAsPrettyText parses the owner on demand, then concatenates the pretty text of each token and
- * sub-node in the order Iterate visits them. It inserts line breaks before the attribute, the
- * token preceding the subquery, the subquery itself and the restriction. The nested meta class
+ * sub-node in the order Iterate visits them. What the parse node holds is printed even when the
+ * owner's own properties do not report it, so that no parsed part is lost from the text.
+ * Line breaks are inserted before each view clause, the attribute, the token preceding the
+ * subquery, the subquery itself and the restriction. The nested meta class
  * provides one shared factory that builds this printer for an owner.
  */
 using System;
@@ -13,7 +15,9 @@
 	{
 		/// <summary>
 		/// Returns an error message naming the owner's class when the owner is not a
-		/// TCreateViewSqlStatement, and an empty string when parsing fails.
+		/// TCreateViewSqlStatement, and an empty string when parsing fails. Otherwise the leading
+		/// tokens, column list, view clauses and restriction held by the parse node all appear in
+		/// the text.
 		/// </summary>
 		protected internal override string GetAsPrettyText()
 		{
@@ -39,10 +43,11 @@
 				{
 					var Values = (TLz_CreateViewSqlStatement)(sql.Root as TLz_CreateViewSqlStatement);
 					Result = Values.RawTokens[0].AsPrettyText;
-					if (Values.RawTokens.Count() == 5)
+					// RawTokens[1] and RawTokens[2] are printed at their own places further down. Any
+					// tokens from index 3 on follow the first token, however many there are.
+					for (int i = 3, stop = Values.RawTokens.Count() - 1; i <= stop; i++)
 					{
-						Result = Result + gudusoft.gsqlparser.Units.lzbasetype.DmChars + Values.RawTokens[3].AsPrettyText;
-						Result = Result + gudusoft.gsqlparser.Units.lzbasetype.DmChars + Values.RawTokens[4].AsPrettyText;
+						Result = Result + gudusoft.gsqlparser.Units.lzbasetype.DmChars + Values.RawTokens[i].AsPrettyText;
 					}
 					if (Values._tokenForce != null)
 					{
@@ -58,29 +63,27 @@
 					Result = Result + gudusoft.gsqlparser.Units.lzbasetype.DmChars + Values.q_name.AsPrettyText;
 					// The parentheses and the column list are appended directly after the view
 					// name, with no separator.
-					if (sql.column_list != null)
+					// A list held by the parse node is printed even when the statement itself reports
+					// no columns.
+					if (sql.column_list != null || (Values._column_listNode != null && Values.column_list != null))
 					{
 						Result += Values._column_listNode.RawTokens[0].AsPrettyText;
 						Result += gudusoft.gsqlparser.Units.u_nodes.ColumnlistAsPrettytext(Values.column_list);
 						Result += Values._column_listNode.RawTokens[1].AsPrettyText;
 					}
+					// Each clause is checked on its own, so that one being present never hides
+					// another.
 					if (Values._ndViewAliasClause != null)
 					{
 						Result = Result + gudusoft.gsqlparser.Units.lzbasetype.return_code + Values._ndViewAliasClause.AsPrettyText;
 					}
-					else
+					if (Values._ndObject_view_clause != null)
 					{
-						if (Values._ndObject_view_clause != null)
-						{
-							Result = Result + gudusoft.gsqlparser.Units.lzbasetype.return_code + Values._ndObject_view_clause.AsPrettyText;
-						}
-						else
-						{
-							if (Values._ndXMLType_view_clause != null)
-							{
-								Result = Result + gudusoft.gsqlparser.Units.lzbasetype.return_code + Values._ndXMLType_view_clause.AsPrettyText;
-							}
-						}
+						Result = Result + gudusoft.gsqlparser.Units.lzbasetype.return_code + Values._ndObject_view_clause.AsPrettyText;
+					}
+					if (Values._ndXMLType_view_clause != null)
+					{
+						Result = Result + gudusoft.gsqlparser.Units.lzbasetype.return_code + Values._ndXMLType_view_clause.AsPrettyText;
 					}
 					if (Values._ndViewAttribute != null)
 					{
@@ -90,20 +93,19 @@
 					// The subquery starts on a new line with a two-space prefix, and AdjustPos
 					// receives the same width 2 for the subquery text.
 					Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result) + "  " + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(sql.SubQuery.AsPrettyText, 2);
-					if (sql.ViewRestriction != TViewRestrictionType.vrtNone)
+					// The node alone decides whether a restriction is printed. sql.ViewRestriction
+					// only classifies it, and vrtNone must not drop tokens that were parsed.
+					if (Values._ViewRestrictionNode != null)
 					{
-						if (Values._ViewRestrictionNode != null)
+						Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result);
+						// Restriction tokens are joined by DmChars with none after the last,
+						// so three tokens give t0, DmChars, t1, DmChars, t2.
+						for (int i = 0, stop = Values._ViewRestrictionNode.RawTokens.Count() - 1; i <= stop; i++)
 						{
-							Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result);
-							// Restriction tokens are joined by DmChars with none after the last,
-							// so three tokens give t0, DmChars, t1, DmChars, t2.
-							for (int i = 0, stop = Values._ViewRestrictionNode.RawTokens.Count() - 1; i <= stop; i++)
+							Result += Values._ViewRestrictionNode.RawTokens[i].AsPrettyText;
+							if (i != Values._ViewRestrictionNode.RawTokens.Count() - 1)
 							{
-								Result += Values._ViewRestrictionNode.RawTokens[i].AsPrettyText;
-								if (i != Values._ViewRestrictionNode.RawTokens.Count() - 1)
-								{
-									Result += gudusoft.gsqlparser.Units.lzbasetype.DmChars;
-								}
+								Result += gudusoft.gsqlparser.Units.lzbasetype.DmChars;
 							}
 						}
 					}
